A theme that differs from another in only a few colors still has to repeat every color ID, because any ID it lacks resolves to its plain default color with a warning. Let a theme optionally name another theme that supplies the colors it lacks, including through several themes in a row. Themes that name none must resolve as today, and themes that refer to each other must not hang.

GetColorByID consults only the theme's own dictionary. If the ID is there, the pair's color comes back; if not, a warning is logged and DefaultColor is returned. Nothing sits between "defined here" and "plain default", so a variant that changes two colors has to carry a copy of all the others, and each copy can drift from the theme it was taken from.

I want an optional reference from one ColorThemeData to another, set as a public field beside DefaultColor so it is edited in the same place as the rest of the theme. An unassigned reference is null, which suits existing assets: they have no value for it and go straight to the warning and default. The alternative of copying missing pairs into the theme's own list would bring the duplication back. Making HasID answer for inherited colors is also tempting, but ChangeColor probably relies on it to decide whether there is a pair of its own to modify, so I leave HasID alone and keep inheritance to the color lookup.

Calling GetColorByID on the next theme would be the shortest route, but it is wrong in two ways. A miss at the end of the chain would return the last theme's DefaultColor rather than that of the theme being asked, and two themes pointing at each other would recurse without end. A loop that looks for a pair and gives null when there is none avoids both: the original theme still issues the single warning and returns its own default. A set of visited themes, starting with the current one, stops the walk as soon as a theme repeats. The set costs an allocation on each lookup the theme cannot answer itself, which seems acceptable; direct hits return before it is created.

Take a theme with BG-ColorMain black and a white DefaultColor, falling back on a theme where BG-ColorAccentRed is red. Asking for BG-ColorAccentRed gives white plus a warning today; with the reference set it gives red and no warning. BG-ColorMain gives black in both cases, even if the second theme defines it too, because the own entry is checked first. An ID neither theme has still gives white and the warning, whose wording I keep.

Tests should pin down an own color winning over an inherited one, a color found two themes away, a miss returning the asked theme's DefaultColor rather than the fallback's, and a theme referring to itself or to a pair in a loop finishing with the default. One thing remains to be checked: changing a color at runtime is probably announced only under the ThemeID of the theme being changed, so objects showing an inherited color may not refresh until they look it up again. That concerns live updates rather than lookup, and I leave it out here.

@@ -40,6 +40,12 @@
 		/// </summary>
 		public Color DefaultColor = Color.white;
 
+		/// <summary>
+		/// Optional theme that supplies the colors this theme does not define itself.
+		/// It can have a fallback of its own. Leave empty to use only this theme
+		/// </summary>
+		public ColorThemeData FallbackTheme;
+
 		public List<ColorIDPair> ColorIDPairList = new List<ColorIDPair>();
 
 		private Dictionary<string,ColorIDPair> _colorIDPairDictionary;
@@ -79,14 +85,39 @@
 		{
 			CheckRebuildDictionary();
 
-			// A missing ID falls back to this theme's DefaultColor, not the manager's.
 			if(_colorIDPairDictionary.ContainsKey(id))
 			{
 				return _colorIDPairDictionary[id].Color;
 			}
 
+			ColorIDPair inheritedPair = FindInFallbackThemes(id);
+			if (inheritedPair != null)
+			{
+				return inheritedPair.Color;
+			}
+
+			// An ID missing from the whole chain gives this theme's DefaultColor, not that of a
+			// fallback theme or the manager.
 			Debug.LogWarning("Color with the id \"" + id + "\" not found, returning default " + Color.white.ToString());
 			return DefaultColor;
+		}
+
+		private ColorIDPair FindInFallbackThemes(string id)
+		{
+			// Visited themes are remembered so that themes falling back on each other end the search.
+			HashSet<ColorThemeData> visitedThemes = new HashSet<ColorThemeData>();
+			visitedThemes.Add(this);
+
+			ColorThemeData theme = FallbackTheme;
+			while (theme != null && visitedThemes.Add(theme))
+			{
+				if (theme.HasID(id))
+				{
+					return theme._colorIDPairDictionary[id];
+				}
+				theme = theme.FallbackTheme;
+			}
+			return null;
 		}
 
 		public List<string> GetColorIDs()
